Reading a quantity such as CHAINAGE by name gives back the bare value. Its unit sits in a separate field, CHAINAGEUOM, so a caller has to know that name, look it up in a second call and hope that no load ran between the two. Callers should be able to ask for a quantity once and receive the value and its unit together, both taken from the same state of the instrument. This should work for chainage, expected life, installed elevation, MTBF, offset and total usage. Other fields should still be readable that way, with no unit. Existing lookups must behave exactly as they do now.

GetDataValue answers one name with one boxed object. The CHAINAGE branch asks CanAutoLoad, perhaps calls LoadByKey, and returns the number. The CHAINAGEUOM branch does the same for the unit. Nothing in the result of the first tells a caller that the second exists, so a number can easily be displayed or compared without the unit that gives it meaning.

The second weakness is timing. Each branch makes its own load decision just before its own read. If the first call finds no reason to load and the second one does, the value was taken before LoadByKey and the unit after it. The two then describe different states of the data object. This probably happens rarely, because a loaded instance presumably stops asking to load, but the lines themselves do not rule it out.

I want a separate method, GetDataValueWithUnit, which returns the value and hands the unit back through an out parameter. Changing what GetDataValue returns for a quantity is not an option, since callers cast its object to the field's own type. ReservoirInstrument, for instance, casts the COMPKEY result straight to int. A distinct name also keeps the existing single-argument lookup free of overload confusion for anyone who finds methods by name.

The cheapest version would call GetDataValue twice inside the new method, once for the quantity and once for the name with UOM appended. That saves the caller some typing but keeps the timing gap, because each inner call would still decide on its own load. Instead, each quantity case checks CanAutoLoad for both names, calls LoadByKey at most once, and only then reads the two members. Both reads follow the same load decision.

Checking only the quantity's name would be shorter, but it would be wrong if the load decision depends on the field. CanAutoLoad takes a name, so it may answer differently for CHAINAGE and CHAINAGEUOM. If it declined for the first and accepted for the second, the unit would be read from data that still wanted loading. The or between the two checks covers that case. The caller's spelling goes in for the quantity, as the existing branches do, and the unit name is passed in the upper-case spelling of its field.

Take an instrument whose stored record has a CHAINAGE of 120.5 and a CHAINAGEUOM of "M", not yet loaded, with CanAutoLoad saying yes. Today GetDataValue("chainage") loads and returns 120.5, and the unit has to be fetched separately. The new method with "chainage" matches the same way because it also upper-cases the name. It loads once, returns 120.5 and sets the unit to "M". If CanAutoLoad says no to both names, it performs no load and returns whatever the data object holds for each.

Names without a unit should not be an error, because generic code that walks a list of fields would then need its own table of quantities. For "ADDBY" the default case delegates to GetDataValue, so the value and any load are exactly what that call gives, and the unit is null. The same holds for "CHAINAGEUOM" itself: the unit text comes back as the value, with a null unit beside it. Names that this class does not know still end up in the inherited EquipmentAsset lookup through that same delegation.

A null unit therefore has two possible meanings: the name has no unit field, or the unit field itself is empty. I accept that, since a caller showing a value would print no unit either way, and the summary on the method says what other names get. A null name fails on ToUpper with a NullReferenceException. I see no reason to add a special guard for that in the new method.

The pairs are now written down twice, once as ordinary branches and once in the new method. I prefer explicit cases over building a unit name and looking it up, because direct member reads keep both values behind the single load. The cost is that a future quantity must be added in both places, so a short comment beside the CHAINAGEUOM branch says so, and the header and the GetDataValue summary point readers to the paired read. One thing still to check is whether any subclass overrides GetDataValue for one of these six quantities, because the paired read goes to the data object and would bypass such an override.

Tests should pin all six pairs, so that no value is matched with another quantity's unit, and a lower-case name for at least one of them. They should count LoadByKey calls when CanAutoLoad accepts both names, only the unit name, or neither, expecting one, one and none. A plain field should give the same value as GetDataValue and a null unit.

@@ -6,6 +6,8 @@
  * LoadByKey, so the read sees whatever that call leaves in the data object. Two names skip that
  * step. Any name not listed is passed to the inherited EquipmentAsset implementation, so this
  * class adds to the base set of fields rather than replacing it.
+ * GetDataValueWithUnit reads a quantity and its unit of measure together, after at most one load,
+ * so that both come from the same state of the data object.
  */
 using System;
 using System.Xml.XPath;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Overrides the base lookup. The result is either the raw field value or whatever the base
 		/// class returns for names outside this list, and callers must cast the object to the
-		/// field's own type to use it.
+		/// field's own type to use it. A quantity such as CHAINAGE comes back without its unit;
+		/// use GetDataValueWithUnit to get both.
 		/// </summary>
 		public override object GetDataValue(string name)
 		{
@@ -85,6 +88,8 @@
 					if (this.CanAutoLoad(name)) LoadByKey();
 					value = _reservoirInstrumentBaseData.CHAINAGE;
 					break;
+				// A field ending in UOM holds the unit of the quantity it is named after. Each such
+				// pair also has a case in GetDataValueWithUnit, so a new pair must be added there.
 				case "CHAINAGEUOM":
 					if (this.CanAutoLoad(name)) LoadByKey();
 					value = _reservoirInstrumentBaseData.CHAINAGEUOM;
@@ -308,5 +313,55 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a quantity together with its unit of measure. CHAINAGE, EXPECTLIFE, INSTELEV, MTBF,
+		/// OFFSET and USGTOT take the unit from their matching UOM field. Any other name gives the
+		/// same value as GetDataValue and a null unit.
+		/// </summary>
+		public object GetDataValueWithUnit(string name, out object unit)
+		{
+			object value = null;
+			unit = null;
+			// Each quantity checks both of its fields before reading either one, so a single load
+			// serves the pair and the value never predates the load that supplied its unit.
+			switch (name.ToUpper())
+			{
+				case "CHAINAGE":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("CHAINAGEUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.CHAINAGE;
+					unit = _reservoirInstrumentBaseData.CHAINAGEUOM;
+					break;
+				case "EXPECTLIFE":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("EXPECTLIFEUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.EXPECTLIFE;
+					unit = _reservoirInstrumentBaseData.EXPECTLIFEUOM;
+					break;
+				case "INSTELEV":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("INSTELEVUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.INSTELEV;
+					unit = _reservoirInstrumentBaseData.INSTELEVUOM;
+					break;
+				case "MTBF":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("MTBFUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.MTBF;
+					unit = _reservoirInstrumentBaseData.MTBFUOM;
+					break;
+				case "OFFSET":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("OFFSETUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.OFFSET;
+					unit = _reservoirInstrumentBaseData.OFFSETUOM;
+					break;
+				case "USGTOT":
+					if (this.CanAutoLoad(name) || this.CanAutoLoad("USGTOTUOM")) LoadByKey();
+					value = _reservoirInstrumentBaseData.USGTOT;
+					unit = _reservoirInstrumentBaseData.USGTOTUOM;
+					break;
+				default:
+					value = GetDataValue(name);
+					break;
+			}
+			return value;
+		}
+
 	}
 }
